The drip feed panel can start a feed that makes no sense. If the total stake is set to zero, the drip stake falls to zero with it. Leaving the field restores only the total, so Submit then starts a feed that drips nothing. Submit also accepts the state where no runner is selected at all.

Leaving a stake field should never leave either stake at zero. Submit should start only with a specific runner and two non-zero stakes. If it finds a zero stake, it should correct the amounts and let the user see them before anything is started, since real money is involved.

The two stakes are tied together in Num_ValueChanged: whenever the drip exceeds the total, the drip is set to the total. That is right for ordinary amounts, but it has no lower limit, so a total of zero takes the drip to zero too. The repair for zero stakes sits in NumStake_Validating, and it looks only at the control that raised the event. The field the user leaves is repaired, while the one dragged down by the clamp is not.

Suppose Currencies.MinStake is 2 and the panel holds a total of 10 and a drip of 6. The user enters 0 as the total. Num_ValueChanged sees 6 > 0 and sets the drip to 0. On leaving the field, NumStake_Validating raises the total to 2. That fires Num_ValueChanged again, but 0 > 2 is false, so the drip stays at 0. Submit then hands that pair to a new DripFeed. With the new lines, leaving the total raises it to 2 and then raises the drip to 2 as well, so the pair ends as 2 and 2.

The opposite direction fails as well. With both stakes at 0, leaving the drip field today sets the drip to 2, and the clamp immediately pulls it back to 0 because the total is still 0. So the order of repair matters: the total has to go first, and only then can a raised drip survive. I put both repairs into one method, RaiseZeroStakes, with that order stated in a comment, and NumStake_Validating simply calls it.

I considered leaving the drip alone in Num_ValueChanged while the total is zero. The drip of 6 would then survive until the total became 2, and the clamp would bring it to 2. However, that handler also saves on every change, so a drip larger than its total could be stored in between. Keeping the clamp strict and repairing afterwards preserves the rule that the drip never exceeds the total.

Repairing on leaving a field is not quite enough. Num_ValueChanged saves straight away, so a zero pair can be stored before the field is left, and it can probably come back later when settings are loaded. If the user then presses Submit without having been in a stake field, no repair has run. Submit therefore has to check for itself. When RaiseZeroStakes reports that it raised something, Submit focuses the drip field and stops, and a second press starts the feed. Starting at once with amounts the user has not seen would be the wrong default for a betting tool.

The runner check has a gap of the same sort. The comment there says a specific runner is required, yet the condition is SelectedIndex != 0, and a combo box with no selection reports -1. Today -1 passes and a DripFeed is created; index 0 is refused and index 3 is accepted. With SelectedIndex > 0, both -1 and 0 fall through to the existing path that drops the list open, and 3 still goes ahead.

Non-zero amounts behave as before. A total of 1 with a drip of 0 and a minimum of 2 ends with a drip of 1, because the clamp still applies after the raise. I keep that, since the existing check replaces only zero stakes and does not enforce the minimum on small ones. One visible difference is that leaving the total field now also repairs a drip that was already zero. NumStake_Validating is probably attached only to the two stake fields, as its name and comment suggest, but the designer wiring is worth checking.

Tests should pin down the 10 and 6 case after a zero total, the case where both stakes are zero and the drip field is left, and the total of 1 with a zero drip. For Submit, they should cover index -1 and index 0 starting nothing, and a loaded zero drip needing a second press. The DataUc snapshot is also what the settings code saves, so its members and types stay as they are.

@@ -3,7 +3,8 @@
  * defaults, into its controls and writes them back through SaveSettings on every change. DataUc
  * snapshots the control values into a new DataUcDripFeed, which is used both for stored settings
  * and for starting a DripFeed on Submit. The stake handlers keep the drip stake no larger than the
- * total stake.
+ * total stake, and raise both from zero once a stake field is left. Submit needs a specific runner
+ * and two non-zero stakes.
  */
 using System;
 using System.Linq;
@@ -139,7 +140,8 @@
         {
             // All three numeric controls share this handler, so lowering the total below the drip
             // also pulls the drip down (total 4→1 with drip 2 gives drip 1). The nested
-            // ValueChanged that follows stops because drip no longer exceeds total.
+            // ValueChanged that follows stops because drip no longer exceeds total. A total of zero
+            // takes the drip to zero as well; RaiseZeroStakes brings both back.
             if (numStakeDrip.Value > numStakeTotal.Value)
                 numStakeDrip.Value = numStakeTotal.Value;
             SaveSettings();
@@ -154,10 +156,20 @@
         {
             if (ToolEnabled && FrmMain.Instance.MainMCat != null)
             {
-                // Index 0 is the "All runners" item, so a specific runner is required. Otherwise
-                // the list is dropped open for the user to choose one.
-                if (cmbRunners.SelectedIndex != 0)
+                // Index 0 is the "All runners" item and -1 means that nothing is selected, so only
+                // a positive index is a specific runner. Otherwise the list is dropped open for the
+                // user to choose one.
+                if (cmbRunners.SelectedIndex > 0)
                 {
+                    // A zero stake can still be here if no stake field has been left since it was
+                    // set. It is corrected, but the feed waits for another Submit so that the user
+                    // sees the new amounts first.
+                    if (RaiseZeroStakes())
+                    {
+                        numStakeDrip.Focus();
+                        return;
+                    }
+
                     chkToolEnabled.Checked = true;
                     new DripFeed((DataUcDripFeed)DataUc);
                     return;
@@ -171,10 +183,24 @@
 
         private void NumStake_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            NumericUpDown num = sender as NumericUpDown;
-            // Runs when the field loses focus; a zero stake is replaced with Currencies.MinStake.
-            if (num.Value <= 0)
-                num.Value = (Decimal)Currencies.MinStake;
+            // Runs when the field loses focus. Both stakes are checked, not only the sender, because
+            // a zero total has already pulled the drip down to zero.
+            RaiseZeroStakes();
+        }
+
+        // Replaces zero stakes with Currencies.MinStake and returns true if there were any.
+        private bool RaiseZeroStakes()
+        {
+            bool hasZero = numStakeTotal.Value <= 0 || numStakeDrip.Value <= 0;
+
+            // The total goes first: while it is zero, Num_ValueChanged would clamp a raised drip
+            // straight back to zero.
+            if (numStakeTotal.Value <= 0)
+                numStakeTotal.Value = (Decimal)Currencies.MinStake;
+            if (numStakeDrip.Value <= 0)
+                numStakeDrip.Value = (Decimal)Currencies.MinStake;
+
+            return hasZero;
         }
 
         private void Num_Enter(object sender, EventArgs e)
